An authentication entry carries a name, a description and two image names, but any of these can be blank, and the entry offers nothing to deal with that. A page that lists sign-in options has to read each value and decide for itself what to show, or it ends up with an option that has no text or no picture even though the entry holds a usable alternative. Let an entry supply the text and the picture to display, in either image size, using what it has. The stored values and their defaults must stay exactly as they are.

The entry class is mostly a bag of values. For display, the values that matter are gxTpr_Name, gxTpr_Description, gxTpr_Bigimagename and gxTpr_Smallimagename. All four are plain string properties with a getter and a setter and no logic, and the header comment says initialize sets the string properties to empty. So a blank description or a missing image is the normal starting state of an entry, and it stays that way until somebody fills it in.

From what I know of the program, the routine that loads the repository cache fills the description and the big image name from trimmed source values. A source value made only of spaces therefore probably arrives as an empty string, with nothing marking it as absent. Whoever draws a list of sign-in options then has to know that an empty description means the name is the better text, and that an empty image name in one size may have a filled partner in the other. That knowledge is about the entry, so I want it on the entry and not repeated in each page.

A concrete case: an entry has gxTpr_Name set to "corp-login", gxTpr_Description left at "", gxTpr_Bigimagename set to "corp_big" and gxTpr_Smallimagename left at "". Today a page that shows the description gets "", and a page that wants the small picture gets "", although the entry holds both a readable name and a picture. With the new methods, GetDisplayText returns "corp-login" and GetImageName called with false returns "corp_big". Called with true it also returns "corp_big", because the wanted size is there.

The second case is an entry where everything is filled: name "corp-login", description "Company account", big image "corp_big", small image "corp_small". Here the fallback must stay out of the way. GetDisplayText gives "Company account", GetImageName with false gives "corp_small", and with true it gives "corp_big". These are the same strings that the properties give today, so a page can move to the methods without a visible change for well-filled entries.

The most tempting alternative is to put the fallback into the getters, so that gxTpr_Description itself answers with the name when it is blank. I reject that. Code that reads a property today would start to see a value nobody stored, and anything that copies or writes out an entry would turn the fallback into real data. The loader assigns these properties directly, and an assignment followed by a read should give back what was assigned. Filling the gaps at load time has the same flaw, and it would go stale if the name were set after the description.

The next question is whether to offer read-only properties or methods. The type belongs to a cache of repository data, and its base class is the platform's user type, so instances are probably written out and read back somewhere. A new public property might then turn up in that stored form. A method does not carry that risk, and it also reads honestly as something computed from the entry. It lets the image question take the wanted size as an argument too, where properties would need two near-identical members.

I considered a small enumeration for the size, but there are exactly two image names on the entry, so a bool named big says enough. I also considered falling back further, from a blank name to gxTpr_Type. I leave that out: a type is a classification and not a label, and showing it would hide an entry that has been set up incompletely. When both candidates are blank the answer is an empty string, which a caller can test in the usual way.

Blank needs a precise meaning. The loader trims, but the setters accept anything, including null or a run of spaces. I treat null, empty and whitespace-only values alike through string.IsNullOrWhiteSpace, so a description of three spaces still yields the name. A value that is not blank is returned exactly as stored, without trimming, because the entry should not quietly rewrite a label or an image name. The one place where the result differs from the stored data is when both values are blank: then null or spaces come out as "". One private helper holds this rule for both the text and the image, so they cannot drift apart.

Nothing else has to move. The four properties keep their names, types and accessors, so every existing reader and writer compiles and gets what it got before. Their summaries should say that a blank value is allowed and which method supplies the alternative, since that is where someone writing a page will look first. The header comment also deserves a sentence, because the class now does a little more than hold values. No page uses the new methods yet; switching one over is separate work.

A test should pin the two entries above, with each image size asked for in turn. It should add an entry with only a small image and ask for the big one, to prove that the fallback works in both directions. A freshly constructed entry should give "" from both methods, and so should one whose name and description are null. A description of spaces beside a real name should give the name. Finally, after calling the methods, the test should read the four properties again and find them unchanged, since leaving the stored values alone is the main promise here.

@@ -5,7 +5,8 @@
  * constructors run the GxUserType base and then initialize. initialize sets the string properties
  * to empty and creates a new object for every provider section and for the two-factor settings.
  * The bool flags are left false. The class itself does not link gxTpr_Type to which provider
- * section is filled in.
+ * section is filled in. GetDisplayText and GetImageName choose what to show for an entry when
+ * its description or one of its image names is blank. They never change the stored values.
  */
 using System;
 using GeneXus.Application;
@@ -22,6 +23,28 @@
       public SdtCacheRepository_Authentication( IGxContext context ) : base(context)
       {
          initialize( );
+      }
+
+      /// <summary>
+      /// Text to show for this entry in a list of sign-in options: the description, or the name
+      /// when the description is blank. Returns an empty string when both are blank.
+      /// </summary>
+      public string GetDisplayText( )
+      {
+         return FirstNotBlank( gxTpr_Description, gxTpr_Name) ;
+      }
+
+      /// <summary>
+      /// Image name to show for this entry in the wanted size, or the name of the other size when
+      /// the wanted one is blank. Returns an empty string when the entry has no image.
+      /// </summary>
+      public string GetImageName( bool big )
+      {
+         if ( big )
+         {
+            return FirstNotBlank( gxTpr_Bigimagename, gxTpr_Smallimagename) ;
+         }
+         return FirstNotBlank( gxTpr_Smallimagename, gxTpr_Bigimagename) ;
       }
 
       /// <summary>
@@ -57,8 +80,14 @@
       }
 
       public SdtCacheRepository_Authentication_Apple gxTpr_Apple { get; set; }
+      /// <summary>
+      /// The stored value, which may be blank. GetImageName falls back to the small image.
+      /// </summary>
       public string gxTpr_Bigimagename { get; set; }
       public SdtCacheRepository_Authentication_Custom gxTpr_Custom { get; set; }
+      /// <summary>
+      /// The stored value, which may be blank. GetDisplayText falls back to the name.
+      /// </summary>
       public string gxTpr_Description { get; set; }
       public SdtCacheRepository_Authentication_ExternalWebService gxTpr_Externalwebservice { get; set; }
       public SdtCacheRepository_Authentication_Facebook gxTpr_Facebook { get; set; }
@@ -72,6 +101,9 @@
       /// </summary>
       public bool gxTpr_Isotp { get; set; }
       public bool gxTpr_Istotp { get; set; }
+      /// <summary>
+      /// Also the text that GetDisplayText returns when the description is blank.
+      /// </summary>
       public string gxTpr_Name { get; set; }
       public bool gxTpr_Needusername { get; set; }
       public bool gxTpr_Needuserpassword { get; set; }
@@ -79,11 +111,27 @@
       public SdtCacheRepository_Authentication_OTP gxTpr_Otp { get; set; }
       public bool gxTpr_Redirtoauthenticate { get; set; }
       public SdtCacheRepository_Authentication_Saml gxTpr_Saml { get; set; }
+      /// <summary>
+      /// The stored value, which may be blank. GetImageName falls back to the big image.
+      /// </summary>
       public string gxTpr_Smallimagename { get; set; }
       public SdtCacheRepository_Authentication_Twitter gxTpr_Twitter { get; set; }
       public SdtRepositoryTwoFactorAuthenticationSDT gxTpr_Twofactorauthentication { get; set; }
       public string gxTpr_Type { get; set; }
       public bool gxTpr_Useforfirstfactorauthentication { get; set; }
       public SdtCacheRepository_Authentication_Wechat gxTpr_Wechat { get; set; }
+
+      /// <summary>
+      /// Null, empty and whitespace-only values all count as blank. A value that is not blank is
+      /// returned as stored, without trimming.
+      /// </summary>
+      private static string FirstNotBlank( string first, string second )
+      {
+         if ( ! string.IsNullOrWhiteSpace(first) )
+         {
+            return first ;
+         }
+         return string.IsNullOrWhiteSpace(second) ? "" : second ;
+      }
    }
 }
